The rule for which sales belong to a company and a date range is written out separately in the issued-DAV lookup, the lookup of sales by cash register, and the base query of the paged searches. The choice to show only documents in normal situation is likewise repeated in the coupon and NFC-e searches. Anyone changing either rule has to find every copy, and a missed one would make reports and searches disagree about the same period. State each rule once in this repository, keeping signatures, results and ordering exactly as they are today.

The weakness is repeated filtering. `FindDavEmitidosByEmpresaPeriodo` and `FindVendasByEmpresaPeriodo` each start from `SessionManager.Session.Query<Venda>()` and each spell out `w.Empresa == empresa`, `w.Data >= dataInicial` and `w.Data <= dataFinal`. `Consulta` expresses the same three conditions again, with the difference that its dates are nullable and a null date skips that comparison. All three agree today, but only because the same text has been written three times.

The second repetition is smaller. `FindConsultaCupom` and `ConsultaNFCes` both contain an `if (somenteSituacaoNormal)` that adds `w.VendaNF.SituacaoDocumento == SituacaoDocumento.Normal`. If another situation ever has to count as acceptable, one search could easily be changed without the other. The remark about a `dataFinal` at midnight shows the same problem in the comments: it stands only in the DAV lookup, although the register lookup and `Consulta` compare `Data` in the same way.

I put the company and date conditions into a private `ConsultaPeriodo` that returns an `IQueryable<Venda>`. It takes nullable dates because `Consulta` needs open ends, and a plain `DateTime` converts implicitly to `DateTime?`, so the two period lookups can pass their arguments as they are. For them neither date can be null, so both comparisons are always added. The midnight remark moves into this method, where it applies to every user of the filter.

The obvious alternative is to have the two period lookups call `Consulta` with a null `pesquisa`, which would need no new method for the period. I prefer not to, because those lookups have no search text, and passing a meaningless argument would tie them to a rule meant for the search screens. A later change to the text search should not have to consider the DAV and register lookups. With the split, `Consulta` becomes `ConsultaPeriodo` plus the optional `pesquisa` condition, and its comment only needs to explain the text match.

For the situation flag I add a private static `FiltrarSituacao`, which receives a query and the flag. It returns the query untouched when the flag is false and adds the `SituacaoDocumento.Normal` condition when it is true. I considered a further parameter on `Consulta` instead, but a search that has no such option would then have to pass `false` just to say that it does not care. A separate step applied only by the coupon and NFC-e searches keeps that choice where it is offered.

Composition is safe here because everything stays an `IQueryable<Venda>` until the caller finishes it. Successive `Where` calls are combined with AND, so splitting one long predicate into several selects the same rows. The generated SQL may list its conditions in a different order, and the two period lookups now compare `Data` with a nullable value. `Consulta` already does exactly that through the same LINQ provider, so I do not expect a translation problem, but it is worth confirming against the real database.

Take the DAV lookup with `dataInicial` 2024-03-01 00:00 and `dataFinal` 2024-03-31 00:00. A sale of that company with `NumeroDAV` "15" and `Data` 2024-03-31 00:00 is returned by the present predicate, because the upper bound is inclusive, while one dated 2024-03-31 14:30 is left out. Through `ConsultaPeriodo` the first still satisfies `w.Data <= dataFinal` and the second still fails it. A sale inside the range with a null `NumeroDAV` passes the period filter but is then dropped by the lookup's own `Where`, so it stays excluded as it is now.

For the coupon search, take two sales in range that both have a COO, one in normal situation and one in some other situation. With `somenteSituacaoNormal` false, the present code skips the `if` and pages both, and `FiltrarSituacao` returns the query as received, so both are still paged. With the flag true, only the normal one remains in either version. `Paginar` receives the query after this filter in both versions, so `total` covers the same matches as before.

What callers rely on stays in place. The public signatures do not change, the DAV lookup keeps its `OrderBy` on `NumeroDAV`, and it still ends in `ToList`. That last point matters, because the DAV report managers cast the returned `IList<Venda>` with `as List<Venda>` and would silently get null from another list type. The class summary also has to change a little, since it should now say where the company and date filter lives.

Tests should pin down the boundaries rather than the private methods. For both period lookups I would check a sale exactly on each bound, one just outside each bound, and one from another company. For the coupon and NFC-e searches I would check both values of `somenteSituacaoNormal`, and for the paged searches a null start and a null end date. Those cases cover everything the shared filters decide, and they should give the same answers before and after.

@@ -14,8 +14,9 @@
 namespace FendeVan.ZENVOVIA.Model.Repository
 {
     /// <summary>
-    /// Each generator method asks ProximoValor for its own Firebird generator. The paged searches
-    /// build on Consulta, narrow it with their own filters and end in Paginar.
+    /// Each generator method asks ProximoValor for its own Firebird generator. ConsultaPeriodo
+    /// holds the company and date filter of the sales. The paged searches build on Consulta, which
+    /// adds the search text to it, narrow it with their own filters and end in Paginar.
     /// </summary>
     public class VendaRepository : Repository<Venda>
     {
@@ -117,10 +118,8 @@
 
         public IList<Venda> FindDavEmitidosByEmpresaPeriodo(Empresa empresa, DateTime dataInicial, DateTime dataFinal)
         {
-            // Both date bounds are inclusive. If Data carries a time of day, a dataFinal at
-            // midnight leaves out later sales on that day.
-            return SessionManager.Session.Query<Venda>()
-                .Where(w => w.Empresa == empresa && w.NumeroDAV != null && w.Data >= dataInicial && w.Data <= dataFinal)
+            return ConsultaPeriodo(empresa, dataInicial, dataFinal)
+                .Where(w => w.NumeroDAV != null)
                 .OrderBy(o => o.NumeroDAV)
                 .ToList();
         }
@@ -129,9 +128,8 @@
         {
             // Only sales with a COO from the given machine are returned. The ordering is on COO
             // text, so "10" sorts before "9" unless the codes are zero-padded.
-            return SessionManager.Session.Query<Venda>()
-                .Where(w => w.Empresa == empresa && w.VendaNF.MaquinaRegistradora == maquinaRegistradora && w.VendaNF.COO != null
-                    && w.Data >= dataInicial && w.Data <= dataFinal)
+            return ConsultaPeriodo(empresa, dataInicial, dataFinal)
+                .Where(w => w.VendaNF.MaquinaRegistradora == maquinaRegistradora && w.VendaNF.COO != null)
                 .OrderBy(o => o.VendaNF.COO)
                 .ToList();
         }
@@ -188,9 +186,7 @@
         {
             // A COO marks a sale printed as an ECF coupon.
             var query = Consulta(empresa, dataInicial, dataFinal, pesquisa).Where(w => w.VendaNF.COO != null);
-            if (somenteSituacaoNormal)
-                query = query.Where(w => w.VendaNF.SituacaoDocumento == SituacaoDocumento.Normal);
-            return Paginar(query, take, skip, out total);
+            return Paginar(FiltrarSituacao(query, somenteSituacaoNormal), take, skip, out total);
         }
 
         public List<Venda> FindConsultaNFCes(Empresa empresa, DateTime? dataInicial, DateTime? dataFinal, bool somenteSituacaoNormal, TipoAmbienteDFE? ambiente, string pesquisa, int take, int skip, out int total)
@@ -228,21 +224,38 @@
             // Model 65 selects NFC-e documents. The environment must match the given value.
             var query = Consulta(empresa, dataInicial, dataFinal, pesquisa)
                 .Where(w => w.VendaNF.Especie.Codigo == "65" && w.Ambiente == ambiente);
-            if (somenteSituacaoNormal)
-                query = query.Where(w => w.VendaNF.SituacaoDocumento == SituacaoDocumento.Normal);
-            return query;
-        }
-
-        private IQueryable<Venda> Consulta(Empresa empresa, DateTime? dataInicial, DateTime? dataFinal, string pesquisa)
-        {
-            // Each filter is optional, and a null date leaves that end of the range open. The
-            // search text must equal one of the document numbers exactly, or appear anywhere in
-            // the customer name.
+            return FiltrarSituacao(query, somenteSituacaoNormal);
+        }
+
+        private static IQueryable<Venda> FiltrarSituacao(IQueryable<Venda> query, bool somenteSituacaoNormal)
+        {
+            // Without the flag, sales in any document situation are kept.
+            if (!somenteSituacaoNormal)
+                return query;
+            return query.Where(w => w.VendaNF.SituacaoDocumento == SituacaoDocumento.Normal);
+        }
+
+        /// <summary>
+        /// Vendas da empresa no período; quem chama acrescenta os seus filtros e a ordenação.
+        /// </summary>
+        private IQueryable<Venda> ConsultaPeriodo(Empresa empresa, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // A null date leaves that end of the range open. Both date bounds are inclusive. If
+            // Data carries a time of day, a dataFinal at midnight leaves out later sales on that
+            // day.
             var query = SessionManager.Session.Query<Venda>().Where(w => w.Empresa == empresa);
             if (dataInicial != null)
                 query = query.Where(w => w.Data >= dataInicial);
             if (dataFinal != null)
                 query = query.Where(w => w.Data <= dataFinal);
+            return query;
+        }
+
+        private IQueryable<Venda> Consulta(Empresa empresa, DateTime? dataInicial, DateTime? dataFinal, string pesquisa)
+        {
+            // The search text is optional. When given, it must equal one of the document numbers
+            // exactly, or appear anywhere in the customer name.
+            var query = ConsultaPeriodo(empresa, dataInicial, dataFinal);
             if (!pesquisa.IsEmpty())
                 query = query.Where(w => w.NumeroDAV == pesquisa || w.NumeroPreVenda == pesquisa || w.VendaNF.COO == pesquisa
                     || w.VendaNF.NumeroNota == pesquisa || w.RazaoSocialCliente.Contains(pesquisa));
